On a German layout, characters typed with AltGr, such as @, €, the brackets and braces, backslash, tilde and pipe, have no scan code and come back as 0. They should resolve to the key that makes them, because users need them for mail addresses, paths and code.

The table covers what a German key gives on its own and what it gives with Shift, and GetScanCode answers 0 for anything not listed. German keyboards have a third level, reached with AltGr, and none of its characters has an entry. An event that reports @ (64) therefore yields 0, although the character sits on the Q key, and € (8364) yields 0 although it sits on E. ScanCodesUtil hands the result of GetScanCode straight back, so the 0 goes on to whoever asked for the key.

The table already has a way of handling this: a character made with a modifier is stored with the scan code of its physical key, as 62 is with SCAN_LESS_THAN and 95 with SCAN_UNDERSCORE. I follow that and add the twelve AltGr characters printed on a standard German keyboard. A separate AltGr table, or a check of the modifier state in GetScanCode, would bring a second lookup path for no gain, since the character alone already identifies the key. After the change 64 gives SCAN_Q, 8364 gives SCAN_E, and 124 gives SCAN_LESS_THAN, the same key as 62.

None of the new codes is a capital letter or a capital umlaut, so the folding to lower case leaves them alone. None of them has an entry yet either, so no existing result changes. The opening comment speaks only of unshifted and shifted characters and has to mention AltGr as well.

The result names only the key, not the modifier, just as it does for shifted characters. The AltGr press itself is probably forwarded as its own key event; that still has to be checked, because without it the remote side would see a plain q instead of @. A test should pin down all twelve characters, a few existing ones such as 62 and 95, and an unlisted character that still gives 0.

@@ -1,7 +1,7 @@
 /*
  * Turns the character an Android key event reports into the PC scan code of the key that makes it
  * on a German layout. The static constructor first sets twelve layout-specific scan codes, then
- * fills one shared table from character code to scan code with both unshifted and shifted
+ * fills one shared table from character code to scan code with unshifted, shifted and AltGr
  * characters. GetScanCode folds capitals and capital umlauts to lower case and reads that table,
  * giving 0 for anything not listed.
  */
@@ -135,6 +135,21 @@
             deUnicodeScanCodeMap.Put(59, ScanCodesUtil.SCAN_COMMA);
             deUnicodeScanCodeMap.Put(58, ScanCodesUtil.SCAN_PERIOD);
             deUnicodeScanCodeMap.Put(95, SCAN_UNDERSCORE);
+            // AltGr characters also reuse the scan code of their unshifted key: superscript 2 and 3,
+            // the braces and brackets on 7 to 0, backslash, @, the euro sign, ~, | and the micro
+            // sign. Only the key is given here, not the AltGr modifier.
+            deUnicodeScanCodeMap.Put(178, ScanCodesUtil.SCAN_2);
+            deUnicodeScanCodeMap.Put(179, ScanCodesUtil.SCAN_3);
+            deUnicodeScanCodeMap.Put(123, ScanCodesUtil.SCAN_7);
+            deUnicodeScanCodeMap.Put(91, ScanCodesUtil.SCAN_8);
+            deUnicodeScanCodeMap.Put(93, ScanCodesUtil.SCAN_9);
+            deUnicodeScanCodeMap.Put(125, ScanCodesUtil.SCAN_0);
+            deUnicodeScanCodeMap.Put(92, SCAN_DOUBLE_S);
+            deUnicodeScanCodeMap.Put(64, ScanCodesUtil.SCAN_Q);
+            deUnicodeScanCodeMap.Put(8364, ScanCodesUtil.SCAN_E);
+            deUnicodeScanCodeMap.Put(126, SCAN_UMLAUTED_PLUS);
+            deUnicodeScanCodeMap.Put(124, SCAN_LESS_THAN);
+            deUnicodeScanCodeMap.Put(181, ScanCodesUtil.SCAN_M);
         }
 
         /// <summary>
